Going back to the default list takes too many steps. ChStringListEditBox already receives Default, but its only control is the Edit button, so a user who wants the default order back has to open the editor even when nothing else is to be changed. Let a page opt in, through a ShowResetButton property, to a one-click reset next to the Edit button. The reset should be available only when a default is known and the current list differs from it. Pages that do not opt in must look and behave as they do today.

The control already holds everything a reset needs. Default is a dependency property beside Current, and EditList splits it and hands it to ChReorderStringListEditor.Show. The only button the constructor adds is EditButton, whose click calls EditList. The default is therefore reachable only through the editor, although putting it back is a single assignment to Current. The editor may well offer its own way back to the defaults, but that still means opening it first.

I want the reset to be opt-in, because an extra button would take width from every page that already uses the control. ShowResetButton is a plain property like EditorTitle, and it reads and writes the Visibility of the button directly, so no second flag can drift from what is on screen. The button starts as Collapsed and sits in its own Auto column. A collapsed element takes no space, margin included, so a page that does not set the property keeps its present layout.

The value to write deserves some care. Assigning Default to Current as it stands would be shortest, but Split tolerates spaces and empty entries, so Default may contain them. I prefer to write the split list joined again with StringSeparator, because the editor is also given that separator to join its result. With the separator "," and Default "a, b,,c", a reset writes "a,b,c". Current is registered with BindsTwoWayByDefault, so the assignment should reach the data context in the same way as any other new value of Current.

The same normalised form decides whether the button is enabled. Comparing the raw strings would call "a, b,,c" and "a,b,c" different, and the user would get an active button that changes nothing of substance. Comparing the normalised texts treats them as the same list, while "c,a" against a default of "a,b,c" still counts as different, as does the same set of entries in another order. Order has to count, since the order is part of what the user edits here. A string comparison is enough because Split has already removed the separator from the entries, so I need no sequence comparison and no extra import.

A null Default needs a separate rule. DefaultProperty is registered without a default value, so Default is null until a binding supplies something. Split turns null into an empty list, and a reset would then silently clear Current. I therefore keep the button disabled while Default is null. An empty string is different: it is a default that somebody supplied, so resetting a non-empty list to it is legitimate.

The enabled state must follow its inputs. Current and Default can both change at any time, so both registrations get a property-changed callback that updates the button. All plays no part in the comparison and needs none. StringSeparator is an input too, and a page may set it after the lists have arrived, so its setter has to refresh the button as well. It still starts as "," and still returns what was assigned. After a reset, the change of Current triggers the callback, and the button disables itself.

There is one ordering trap. The callbacks may fire while the constructor is still running, as soon as a binding delivers a value, and a button created as a local at the end of the constructor would not exist yet. Making ResetButton a field with an initializer avoids this, because field initializers run before the constructor body. It also lets ShowResetButton and the callbacks reach the button without null checks.

A test should pin down that the button is collapsed unless ShowResetButton is set. With Default "a,b,c" and Current "c,a" it should be enabled, and a click should leave Current as "a,b,c" and the button disabled. Default "a, b,,c" with Current "a,b,c" should leave it disabled, and so should a null Default with any Current. A last case should set both lists to texts joined by ";" before StringSeparator becomes ";", and check that the enabled state is worked out again.

@@ -17,22 +17,46 @@
     public class ChStringListEditBox : Grid
     {
         public static readonly DependencyProperty CurrentProperty = DependencyProperty.Register(nameof(Current), typeof(string), typeof(ChStringListEditBox),
-            new FrameworkPropertyMetadata(string.Empty, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
+            new FrameworkPropertyMetadata(string.Empty, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, OnListChanged));
         /// <summary>
         /// All and Default are only read, so they keep the default one-way binding.
         /// </summary>
         public static readonly DependencyProperty AllProperty = DependencyProperty.Register(nameof(All), typeof(string), typeof(ChStringListEditBox));
-        public static readonly DependencyProperty DefaultProperty = DependencyProperty.Register(nameof(Default), typeof(string), typeof(ChStringListEditBox));
+        public static readonly DependencyProperty DefaultProperty = DependencyProperty.Register(nameof(Default), typeof(string), typeof(ChStringListEditBox),
+            new FrameworkPropertyMetadata(OnListChanged));
 
         public string Current { get => (string)GetValue(CurrentProperty); set => SetValue(CurrentProperty, value); }
         public string All { get => (string)GetValue(AllProperty); set => SetValue(AllProperty, value); }
         public string Default { get => (string)GetValue(DefaultProperty); set => SetValue(DefaultProperty, value); }
 
         /// <summary>
-        /// The same separator splits the lists here and is passed to the editor to join its result.
+        /// The same separator splits the lists here, joins the default list on a reset and is passed to the editor to
+        /// join its result.
         /// </summary>
-        public string StringSeparator { get; set; } = ",";
+        public string StringSeparator
+        {
+            get => strSeparator;
+            set
+            {
+                strSeparator = value;
+                UpdateResetButton();
+            }
+        }
+        private string strSeparator = ",";
         public string EditorTitle { get; set; }
+
+        /// <summary>
+        /// Shows a button that puts the Default list into Current without opening the editor. Off unless set.
+        /// </summary>
+        public bool ShowResetButton
+        {
+            get => ResetButton.Visibility == Visibility.Visible;
+            set => ResetButton.Visibility = value ? Visibility.Visible : Visibility.Collapsed;
+        }
+
+        // A field initializer, because the bindings set in the constructor may already raise OnListChanged.
+        private readonly Button ResetButton = new Button { Content = CommandUtil.CreateGlyph("\uE7A7"), ToolTip = "Reset to default",
+            Margin = new Thickness(4, 0, 0, 0), IsEnabled = false, Visibility = Visibility.Collapsed };
 
         public ChStringListEditBox()
         {
@@ -52,6 +76,11 @@
             EditButton.Click += (sender, e) => EditList();
             SetColumn(EditButton, 1);
             Children.Add(EditButton);
+
+            ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+            ResetButton.Click += (sender, e) => Current = Normalize(Default);
+            SetColumn(ResetButton, 2);
+            Children.Add(ResetButton);
         }
 
         /// <summary>
@@ -59,6 +88,14 @@
         /// entries are dropped and the rest are trimmed.
         /// </summary>
         private string[] Split(string strList) => (strList ?? string.Empty).Split(StringSeparator, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+
+        // Two texts that split to the same entries in the same order give the same result.
+        private string Normalize(string strList) => string.Join(StringSeparator, Split(strList));
+
+        private static void OnListChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) => ((ChStringListEditBox)d).UpdateResetButton();
+
+        // A null Default means that no default is known, so there is nothing to reset to.
+        private void UpdateResetButton() => ResetButton.IsEnabled = Default != null && Normalize(Current) != Normalize(Default);
 
         private void EditList()
         {
